The general tests have blind spots that let real regressions through. The component scan in the load test passes without checking anything if reflection finds no components. It would also fail for the wrong reason if an abstract component base class were ever added. It never checks that component GUIDs are unique, and a clash breaks loading in Grasshopper. The new-instance test checks only one unit code, and never checks the auto-wiring its own comment describes. The attach test never covers an explicit "false" toggle or an idle run that raises errors. These tests should catch those failures.

The first test walks every `GH_Component` subclass in the plugin assembly, creates one of each with `System.Activator.CreateInstance` and checks its icon and category. The loop has two weaknesses. If the `Where` filter ever matches nothing, because of a wrong assembly, a namespace move or a trimmed build, the `foreach` body never runs and the test still passes, so every icon and category check is silently skipped. And the filter takes any subclass, so a shared abstract base component added later would make `CreateInstance` throw `MissingMethodException`. The test would then fail for a reason unrelated to what it checks.

I want to materialise the filtered types into a list, exclude abstract types, and assert that the list is not empty. I also want it to contain the two general components this file drives, `GralFunctions_AttachToInstance` and `GralFunctions_NewInstance`. That pins the scan to the right assembly. While each component is instantiated, it is cheap to collect its `ComponentGuid` in a `HashSet<System.Guid>` and assert every `Add` returns true. Copy-pasted components that keep their template GUID are a classic failure: Grasshopper refuses to load one of them. This scan is the one place in the suite that sees every component. I name the offending type in the message so a failure points at the culprit.

The new-instance test feeds the unit code "6" and checks `eUnits.kN_m_C`. A component that ignored its input and always produced kN_m_C would pass. A second solve with code "1" closes that gap. It should give `eUnits.lb_in_F`, the unit the existing comment names as the first entry of the list. I also repeat the `Assert.Same` check against `new Helper().GetObject(Host.ProgID).SapModel`, so the second model is the one now registered. With "6" the present test sees kN_m_C. With the extra case, "1" must give lb_in_F, so a hard-coded default fails one of the two.

The same test's comment says the unwired component wires its own value list and a false Execute. The code only checks that the outputs and errors are empty. That proves nothing about wiring, because an unwired component with no sources would also produce nothing. The attach test already uses `Params.Input[0].SourceCount` for this, so I assert a `SourceCount` of 1 on inputs 0 and 1 of the unwired new-instance component. That makes the comment a checked statement rather than a hope.

In the attach test, the idle component's only checks are an empty output and one source on the Execute input. An idle solve that raised an error and produced nothing would still pass. So I assert `Host.Errors(idle)` is empty. The auto-wired toggle is probably false, but nothing covers a user-supplied `Host.Toggle(false)`. A separate `declined` component solved with an explicit false should give no output and no errors. With the present lines that path is never exercised. With the new lines, a component that attached regardless of the toggle value fails at `Assert.Empty(Host.Out(declined, 0))`.

I considered extending the free-version and EULA tests, but those cover access gating, and I leave them as they are. I also considered checking the selected item of the auto-wired value list directly. That would tie the test to the list's item text, which this file never shows, so the source counts are the safer pin.

Edge cases: `Where(... && !t.IsAbstract)` keeps every concrete component the old loop reached, so no existing check is dropped. The `ToList()` call needs `System.Linq`, which is already imported. The GUID set uses the fully qualified `System.Collections.Generic.HashSet<System.Guid>`, in the same style as the existing `System.Activator` call, so no new import is needed. The extra solve in the Pro block starts a second model. Because `Assert.Same` is checked right after each solve, the order of the two checks does not matter.

Nothing outside this file changes. All of this is test coverage only, and every existing assertion stays in place.

@@ -16,11 +16,20 @@
             Assert.Equal('C', Instances.ComponentServer.GetCategorySymbolName("CondorShell"));
             Assert.Equal("no", MyCategoryIcon.typeEULA);
             Assert.Equal("free", MyCategoryIcon.typeLicense);
-            foreach (var type in typeof(MyCategoryIcon).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Grasshopper.Kernel.GH_Component))))
+            var componentTypes = typeof(MyCategoryIcon).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(Grasshopper.Kernel.GH_Component)) && !t.IsAbstract)
+                .ToList();
+            // An empty scan would let every check below pass without looking at anything.
+            Assert.NotEmpty(componentTypes);
+            Assert.Contains(typeof(GralFunctions_AttachToInstance), componentTypes);
+            Assert.Contains(typeof(GralFunctions_NewInstance), componentTypes);
+            var guids = new System.Collections.Generic.HashSet<System.Guid>();
+            foreach (var type in componentTypes)
             {
                 var component = (Grasshopper.Kernel.GH_Component)System.Activator.CreateInstance(type);
                 Assert.NotNull(component.Icon_24x24);
                 Assert.Equal("CondorShell", component.Category);
+                Assert.True(guids.Add(component.ComponentGuid), type.Name + " reuses another component's GUID");
             }
 
             var attach = new GralFunctions_AttachToInstance();
@@ -85,11 +94,20 @@
                 Assert.Equal(eUnits.kN_m_C, model.GetPresentUnits());
                 Assert.Same(model, new Helper().GetObject(Host.ProgID).SapModel);
 
+                // A different code must give different units, not a fixed default.
+                var imperial = new GralFunctions_NewInstance();
+                Host.Solve(imperial, (0, Host.Toggle(true)), (1, Host.Panel("1")));
+                var imperialModel = Assert.IsType<cSapModel>(Host.Out(imperial, 0).Single());
+                Assert.Equal(eUnits.lb_in_F, imperialModel.GetPresentUnits());
+                Assert.Same(imperialModel, new Helper().GetObject(Host.ProgID).SapModel);
+
                 // Unwired, it wires its own value list (first entry, lb_in_F) and a false Execute.
                 var unwired = new GralFunctions_NewInstance();
                 Host.Solve(unwired);
                 Assert.Empty(Host.Out(unwired, 0));
                 Assert.Empty(Host.Errors(unwired));
+                Assert.Equal(1, unwired.Params.Input[0].SourceCount);
+                Assert.Equal(1, unwired.Params.Input[1].SourceCount);
             });
         }
 
@@ -106,6 +124,12 @@
             Host.Solve(idle);
             Assert.Empty(Host.Out(idle, 0));
             Assert.Equal(1, idle.Params.Input[0].SourceCount);
+            Assert.Empty(Host.Errors(idle));
+
+            var declined = new GralFunctions_AttachToInstance();
+            Host.Solve(declined, (0, Host.Toggle(false)));
+            Assert.Empty(Host.Out(declined, 0));
+            Assert.Empty(Host.Errors(declined));
         }
     }
 }
